During a hold, the vote combat body tint guard puts back the whole colour of every skeleton graphic, opacity included. Any fade running on the character in that time is cancelled every frame, and a character caught half faded in stays stuck at that opacity until the hold ends.

Callers should be able to choose that a hold protects only the body colour and lets opacity changes show. The choice should be switchable at any time, including mid-hold, without the character jumping back to an older opacity. Holds that do not ask for this must behave exactly as they do today.

The guard exists to stop tints from discolouring a character for the length of a hold. It does this with a list of graphic and `Color` pairs, and in its late pass it compares each live colour with the stored one and writes the stored one back on any difference. `Color` has four channels, so alpha is compared and restored together with red, green and blue. Nothing in the class separates "this character was tinted" from "this character is fading", although only the first is what a body tint guard is about.

Two examples show the effect. Take a graphic captured at (1, 1, 1, 1), and suppose something writes (1, 0.4, 0.4, 0.5) during a frame: a red tint combined with a half-finished fade-out. The present comparison sees a difference and writes (1, 1, 1, 1), so the tint goes, as intended, and the fade goes with it. Now take a graphic captured at alpha 0.2 while it is fading in. When the fade writes 0.6, the guard puts 0.2 back, and the character stays almost invisible for the 1.6 seconds of `HoldSeconds`, or longer if the hold is extended. The execution order of 10005 makes this more certain, since the guard probably runs after whatever drives the fade.

I want this as an opt-in on the component, a `HoldsAlpha` property that starts out true. Simply dropping alpha from the guard would be shorter, but it would change what every current hold does, and some flashes may well lower alpha as part of the effect the guard is meant to suppress. `VoteCombatHeart` gets its guard through `On(visual)` and calls `Hold()` with no arguments; with a default of true it gets the same result as now. A parameter on `Hold()` is the other obvious shape, but repeated calls extend a running hold, and then two calls with different arguments would need a rule for which one wins. A property has one current value and no such question.

With the property off, the restore step builds a target from the stored colour, takes the live alpha into it, and compares and writes that target. In the first example the target is (1, 1, 1, 0.5): the red is gone and the fade survives. In the second, the 0.6 stays on the graphic because the target carries the same alpha. With the property on, the target is the stored colour itself, so both the comparison and the write match the present ones.

Capturing does not need to change. The snapshot keeps storing the full colour, alpha included, and the option only decides whether that alpha is used. This keeps the list type as it is and means that turning the property off mid-hold works from the next restore onwards, with nothing to recompute.

Turning it on mid-hold is the awkward case. Alpha has been moving freely since the capture, so the stored value may be stale: a character captured at 1 that has faded to 0.3 would pop back to fully opaque. The setter therefore refreshes the stored alpha from each live graphic when the value goes from false to true while `Holding` is true, and the hold carries on from 0.3. Only alpha is refreshed; taking the whole colour there could store a tint written earlier in the same frame as if it were the body colour. Outside a hold no refresh is needed, because the next `Hold()` clears the list and captures again.

There is one limit to accept. With the property off, a tint that carries its own alpha has that alpha let through, since the guard cannot tell it from a fade. The property also stays as set across holds on the same visual, so a caller that wants it for one hold has to set it back. Both belong in the doc comment, and the class summary should say that alpha is held only while the property is on.

A test should pin down that the default still restores all four channels, that with the property off (1, 0.4, 0.4, 0.5) over a white capture ends as (1, 1, 1, 0.5), and that switching the property back on at alpha 0.3 holds 0.3, not the captured 1. It is also worth checking that a graphic destroyed mid-hold is skipped both in the restore step and in the setter.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Per-visual component that holds the body colours of a <see cref="GridCharacterVisual"/>'s
     /// skeleton graphics for <see cref="HoldSeconds"/>, restoring them every frame while held.
+    /// Alpha is held along with the colour unless <see cref="HoldsAlpha"/> is turned off.
     /// </summary>
     [DefaultExecutionOrder(10005)]
     public sealed class VoteCombatBodyTintGuard : MonoBehaviour
@@ -20,6 +21,36 @@
 
         readonly List<(SkeletonGraphic graphic, Color color)> held = new List<(SkeletonGraphic, Color)>();
         float until = -1f;
+        bool holdsAlpha = true;
+
+        /// <summary>
+        /// Whether a hold restores alpha as well as the body colour. Turn it off to let a fade
+        /// show during the hold; the alpha of a tint then shows too. The value stays as set
+        /// across holds and may be changed while one is active.
+        /// </summary>
+        public bool HoldsAlpha
+        {
+            get => holdsAlpha;
+            set
+            {
+                if (value && !holdsAlpha && Holding)
+                {
+                    // Alpha was free to move until now, so the captured one may be stale.
+                    // Continuing from the current alpha keeps the visual from popping back.
+                    for (var i = 0; i < held.Count; i++)
+                    {
+                        var (graphic, color) = held[i];
+                        if (graphic != null)
+                        {
+                            color.a = graphic.color.a;
+                            held[i] = (graphic, color);
+                        }
+                    }
+                }
+
+                holdsAlpha = value;
+            }
+        }
 
         /// <returns>the per-visual guard, added on first use so a visual that never
         /// enters a vote combat pays nothing.</returns>
@@ -43,7 +74,8 @@
         {
             // Colours are captured only when no hold is active. A Hold() during an active hold
             // keeps the original snapshot, so a tint applied mid-hold is never mistaken for the
-            // body colour.
+            // body colour. Alpha is captured either way; HoldsAlpha only decides whether it
+            // is restored.
             if (!Holding)
             {
                 held.Clear();
@@ -72,9 +104,20 @@
 
             foreach (var (graphic, color) in held)
             {
-                if (graphic != null && graphic.color != color)
+                if (graphic == null)
                 {
-                    graphic.color = color;
+                    continue;
+                }
+
+                var target = color;
+                if (!holdsAlpha)
+                {
+                    target.a = graphic.color.a;
+                }
+
+                if (graphic.color != target)
+                {
+                    graphic.color = target;
                 }
             }
         }
